The bulk load of EPI entries for users gives up at the first row with an unknown worker, client or material and reports only that one. Someone correcting a long list has to resubmit it once per mistake. A quantity that is not a whole number is worse: it ends the load with an exception that names no row.

A load should report every bad row in one answer, unusable quantities included, and insert nothing in that case. Keep the current texts, followed by the positions of the affected rows, counted from 1. If an insertion is refused, the load still stops there, but gives that row's position.

The load goes through the list once, and for each row it looks up the worker, the client and the material, converts the quantity and inserts the entry straight away. Each failed lookup sets Sucesso to false, writes one text to Mensagem and returns from the whole method. So the answer can only ever describe one problem, however many the list holds.

The cause is that checking and inserting are interleaved. Once a row has been inserted there is little point in going on after a bad one, because the transaction is rolled back anyway. If all rows are resolved before the first insertion, going on costs only some queries, and every problem in the list can be gathered.

The quantity has a separate weakness. Convert.ToInt32 is called bare, and the comment above it says that the exception is not caught there. A row with a quantity of "abc" therefore leaves the method by exception, with no hint of which row carried it. For someone correcting a list this is the same kind of mistake as a wrong material code, so it belongs in the same answer.

I split SalvarUsuarioEPIUsuario into two passes and keep its signature, since it is public. The first pass resolves each row into an EstoqueEPIDTO and puts it in a list, recording any problem together with the row's position. If there are problems, the method sets Sucesso and Mensagem and returns before InsertEPI is called at all. Otherwise the second pass inserts the prepared entries in the original order.

The empty ValidarProcesso looks like a tempting home for the checks. I leave it alone, because the lookups need a context and the ids they find are needed again for the insertion. Checking there would mean opening another context and either querying twice or carrying the resolved ids between methods. Keeping both passes inside the one transaction is simpler.

Another option is to keep the single loop and merely skip the insertion once something has failed. That would still insert the good rows ahead of the first bad one, only to discard them. Two passes make the rule easy to state: a list with a bad row inserts nothing. The rollback in Processo still matters for the case where InsertEPI refuses a later row.

Within one row I also continue after a failed lookup. A row may have both an unknown CPF and an unknown material, and reporting only the first would bring back the repeated resubmission on a smaller scale. The half-filled EstoqueEPIDTO that results is harmless, because its list is never inserted when any problem has been recorded. An empty CPF, CNPJ or material code is still not looked up and is not a problem, as today.

The same missing material can easily occur in hundreds of rows, and a separate sentence for each would make the answer unreadable. I group equal texts and put the positions after them. GroupBy keeps groups in the order in which their keys first appear and the positions in the order they were recorded, so the answer follows the list. The separator is a semicolon and a space rather than a line break, because I do not want to depend on how the message is displayed.

Take a list of four rows. The first and third are good, the second has the unknown material M9 and the quantity "2,5", and the fourth has M9 again. Under the present lines the first row is inserted, the second stops the load with "Material não encontrado ou inativo: M9", and the rollback discards the first. Nothing is said about the quantity or the fourth row.

With the two passes, the same list inserts nothing and gives "Material não encontrado ou inativo: M9 (registros: 2, 4); Quantidade inválida: 2,5 (registros: 2)". If only the second row's quantity is wrong, the present code throws a FormatException, and the new code answers "Quantidade inválida: 2,5 (registros: 2)". A null quantity still becomes 0, because I keep the same conversion and only handle what it throws.

For the quantity I catch FormatException and OverflowException and nothing else. The first covers text that is not a whole number, including an empty string, and the second covers a number too large for an int. Any other exception would mean something unexpected, and hiding it behind a message about the quantity would mislead. Keeping Convert.ToInt32 rather than switching to int.TryParse also preserves the null case without a special branch.

A refusal by InsertEPI is different from a bad row, and there I keep stopping at once. It works on the shared context, so carrying on after a refusal could probably give misleading follow-up failures. Its text is passed on as before, with the position added. At that point every row has been resolved, so the index in the prepared list plus one is exactly the row's position in the load. I assume that insertions do not affect which workers, clients or materials are active, so looking them all up beforehand should find the same ids; that is worth a quick check in InsertEPI.

The service that starts the load builds ProcessoCargaUsuarioEPI from its list and calls Processar, so neither the constructor nor that call needs to change. What it can notice is a longer Mensagem, a position after each text, and an ordinary failure where a bad quantity used to throw. A caller comparing Mensagem for exact equality would be affected, though that is probably not done, since the texts already carry a variable key. The comments about stopping at the first bad row and about the uncaught exception become false and need rewriting.

A test should pin down the four-row list above, with the exact message and no entry stored. It should also cover one row with several faults, a null quantity that loads as 0, a quantity beyond the int range, and a fully valid list inserted in its original order. One last case should have InsertEPI refuse the second of three valid rows, expecting its text followed by "(registros: 2)" and the first row rolled back.

@@ -2,8 +2,9 @@
  * Bulk-loads EPI entries assigned to users, in one transaction. For each CargaUsuarioEPIDTO,
  * SalvarUsuarioEPIUsuario turns the CPF, client CNPJ and material code into ids. It fills an
  * EstoqueEPIDTO with those ids, the quantity, the company and the row's IdUsuario as the including
- * user. It then inserts the entry through EstoqueEPIBusiness.InsertEPI in the shared context. The
- * first row that fails stops the loop, and Processo rolls back every row inserted before it.
+ * user. Every row is resolved before anything is inserted, and all bad rows are reported together.
+ * Only a load without bad rows goes on to EstoqueEPIBusiness.InsertEPI in the shared context. The
+ * first entry refused there stops the load, and Processo rolls back every row inserted before it.
  */
 using SydeRo;
 using QualeMex.Global;
@@ -46,8 +47,9 @@
                 {
                     /* inserindo dados da tabela EstoqueEPI */
                     SalvarUsuarioEPIUsuario(context, ListaUsuarioEPI, retorno);
-                    // A failed row leaves Sucesso false, and the rollback here discards the rows
-                    // already inserted in this load.
+                    // Any reported problem leaves Sucesso false. Bad rows are found before the first
+                    // insertion; when InsertEPI refuses an entry, the rollback here discards the
+                    // rows already inserted in this load.
                     if (!retorno.Sucesso)
                     {
                         trans.Rollback();
@@ -62,24 +64,32 @@
 
         public void SalvarUsuarioEPIUsuario(Context context, List<CargaUsuarioEPIDTO> listaUsuarioEPI, Retorno retorno)
         {
-            // Rows are handled in list order, so the row named in the message is the first bad
-            // one.
+            // Each problem is kept with the position of its row in the load, starting at 1.
+            var erros = new List<KeyValuePair<string, int>>();
+            var listaEstoqueEPI = new List<EstoqueEPIDTO>();
+            var registro = 0;
+
+            // First pass: resolve every row in list order, without inserting anything.
             foreach (var UsuarioEPI in listaUsuarioEPI)
             {
                 var estoqueEPI = new EstoqueEPIDTO();
 
+                registro++;
+
                 // Worker by CPF, client by CNPJ and material by code must each exist and be active
-                // in the same company, or the load stops and reports the row; an empty key stores 0.
+                // in the same company, or the row is reported; an empty key stores 0. The remaining
+                // fields of a bad row are still checked, so that all its problems are reported.
                 if (!string.IsNullOrEmpty(UsuarioEPI.CPFUsuario))
                 {
                     var usuario = context.Usuarios.Where(s => s.IdEmpresa == UsuarioEPI.IdEmpresa && s.CPF == UsuarioEPI.CPFUsuario  && s.Ativo).FirstOrDefault();
                     if (usuario == null)
                     {
-                        retorno.Sucesso = false;
-                        retorno.Mensagem = "Usuário não encontrado ou inativo: " + UsuarioEPI.CPFUsuario;
-                        return;
+                        erros.Add(new KeyValuePair<string, int>("Usuário não encontrado ou inativo: " + UsuarioEPI.CPFUsuario, registro));
                     }
-                    estoqueEPI.IdUsuario = usuario.Id;
+                    else
+                    {
+                        estoqueEPI.IdUsuario = usuario.Id;
+                    }
                 }
                 else
                 {
@@ -91,11 +101,12 @@
                     var cliente = context.Cliente.Where(s => s.IdEmpresa == UsuarioEPI.IdEmpresa && s.CNPJ == UsuarioEPI.CNPJCliente && s.Ativo).FirstOrDefault();
                     if (cliente == null)
                     {
-                        retorno.Sucesso = false;
-                        retorno.Mensagem = "Cliente não encontrado ou inativo: " + UsuarioEPI.CNPJCliente;
-                        return;
+                        erros.Add(new KeyValuePair<string, int>("Cliente não encontrado ou inativo: " + UsuarioEPI.CNPJCliente, registro));
                     }
-                    estoqueEPI.IdCliente = cliente.Id;
+                    else
+                    {
+                        estoqueEPI.IdCliente = cliente.Id;
+                    }
                 }
                 else
                 {
@@ -107,11 +118,12 @@
                     var material = context.Materials.Where(s => s.IdEmpresa == UsuarioEPI.IdEmpresa && s.Codigo == UsuarioEPI.CodigoMaterial && s.Ativo).FirstOrDefault();
                     if (material == null)
                     {
-                        retorno.Sucesso = false;
-                        retorno.Mensagem = "Material não encontrado ou inativo: " + UsuarioEPI.CodigoMaterial;
-                        return;
+                        erros.Add(new KeyValuePair<string, int>("Material não encontrado ou inativo: " + UsuarioEPI.CodigoMaterial, registro));
                     }
-                    estoqueEPI.IdMaterial = material.Id;
+                    else
+                    {
+                        estoqueEPI.IdMaterial = material.Id;
+                    }
                 }
                 else
                 {
@@ -119,23 +131,54 @@
                 }
 
                 // Convert.ToInt32 turns a null quantity into 0 and throws on text that is not a
-                // whole number. That exception is not caught here.
-                estoqueEPI.Qtde = Convert.ToInt32(UsuarioEPI.Qtde);
+                // whole number or does not fit an int. Both failures are reported with the row.
+                try
+                {
+                    estoqueEPI.Qtde = Convert.ToInt32(UsuarioEPI.Qtde);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    erros.Add(new KeyValuePair<string, int>("Quantidade inválida: " + UsuarioEPI.Qtde, registro));
+                }
                 // The including user is the row's IdUsuario, not the user resolved from the CPF
                 // above.
                 estoqueEPI.IdUsuarioInclusao = UsuarioEPI.IdUsuario;
                 estoqueEPI.IdEmpresa = UsuarioEPI.IdEmpresa;
 
+                listaEstoqueEPI.Add(estoqueEPI);
+            }
+
+            if (erros.Count > 0)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = MontarMensagemErros(erros);
+                return;
+            }
+
+            // Second pass: every row was resolved, so index i holds the row at position i + 1.
+            for (var i = 0; i < listaEstoqueEPI.Count; i++)
+            {
                 /* insere relação usuario e epi */
-                var ret = new EstoqueEPIBusiness().InsertEPI(context, estoqueEPI);
+                var ret = new EstoqueEPIBusiness().InsertEPI(context, listaEstoqueEPI[i]);
                 if (!ret.Sucesso)
                 {
+                    erros.Add(new KeyValuePair<string, int>(ret.Mensagem, i + 1));
                     retorno.Sucesso = false;
-                    retorno.Mensagem = ret.Mensagem;
+                    retorno.Mensagem = MontarMensagemErros(erros);
                     return;
                 }
             }
         }
 
+        /// <summary>
+        /// Joins the problems into one message, in the order they were found. Rows that share the
+        /// same problem are listed together after its text.
+        /// </summary>
+        private static string MontarMensagemErros(List<KeyValuePair<string, int>> erros)
+        {
+            return string.Join("; ", erros
+                .GroupBy(e => e.Key, e => e.Value)
+                .Select(g => g.Key + " (registros: " + string.Join(", ", g) + ")"));
+        }
     }
 }
